The missing-file sync test only checks that "Sync: " and "gone.txt" each appear somewhere in the log. It would still pass if the prefix and the file name were on unrelated lines. A log reader needs one Sync entry that names the file that failed, so the test should require exactly that.

FileGoneSinceTheScanIsLoggedAndSkipped puts a Source row for gone.txt in front of mod.txt in FilesModCopy. It runs the sync and then makes two separate checks: Assert.Contains("Sync: ", TempTree.Log()) and Assert.Contains("gone.txt", TempTree.Log()). Each check looks at the whole log text on its own. Suppose the log holds "Sync: copy failed" on one line and a bare path ending in gone.txt on a later line. Both checks pass, yet nobody reading the log can tell which file the Sync entry is about. The comment promises that "the log must name the missing file", and the test is weaker than that promise.

I keep both existing Contains checks so nothing is loosened. I read the log once into a local and then add a stricter check: at least one line must contain both "Sync: " and "gone.txt". I split on '\n' only. Windows line endings leave a trailing '\r' on each line, which does not affect a Contains test, so I don't need System.Linq or a new import. I could use a regex across the whole text, but a plain loop over lines matches the file's simple style. The assertion message includes the whole log, so a failure shows what was actually written. I also adjust the header comment so it says what this case now requires.

Take a log of "Sync: Could not find file '...\source\gone.txt'.\r\n". Today both checks pass, and with the new lines the first line matches and the test passes. Now take a log of "Sync: copy failed\r\n...\source\gone.txt\r\n". Today that passes, but with the new lines no single line holds both strings, so Assert.True fails and prints the log.

The failure text probably comes from the exception message of the missing-file copy, and that message most likely carries the path on the same line as the prefix. That should be checked against the sync's logging if the new check fails. The other assertions in the test, the filescopiedmod count and mod.txt's content in Target, stay as they are.

@@ -3,7 +3,8 @@
  * counters. Prepare builds both trees and the file lists. Row makes a FileSL that holds only a
  * name and a full path. Scan runs a real BGWRKRList to the end for the folder lists. The tests
  * cover a merge with and without the delete options, a modified file copied from Target back to
- * Source, and a file that is missing when it is copied.
+ * Source, and a file that is missing when it is copied, whose log entry must carry the Sync
+ * prefix and the file name on one line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,8 +157,21 @@
                 Assert.Equal("new content", File.ReadAllText(Path.Combine(trg, "mod.txt")));
                 // The failure goes to Data\log.txt with the Sync prefix, and the log must name the
                 // missing file.
-                Assert.Contains("Sync: ", TempTree.Log());
-                Assert.Contains("gone.txt", TempTree.Log());
+                string log = TempTree.Log();
+                Assert.Contains("Sync: ", log);
+                Assert.Contains("gone.txt", log);
+                // Prefix and name must stand on the same line, so a reader of the log sees which
+                // file the Sync entry is about rather than an entry and a name written apart.
+                string entry = null;
+                foreach (string line in log.Split('\n'))
+                {
+                    if (line.Contains("Sync: ") && line.Contains("gone.txt"))
+                    {
+                        entry = line;
+                        break;
+                    }
+                }
+                Assert.True(entry != null, "No Sync log line names gone.txt. Log:\n" + log);
             }
         }
     }
